A loaded course keeps its departments and its grades in one combined list, told apart only by a bare numeric marker. Code that wants to know whether a course belongs to a given department, or is open to a given grade, has to know that marker, and a plain id match can mistake one kind for the other. Let a course answer both questions directly, without changing its loaded or serialized data.

CourseGet splits DepartmentList and GradeList and puts the results of both into Departments. A department entry gets RecType 0 and a grade entry gets RecType 1, and in both cases the number lands in DepartmentId. The list therefore mixes two id spaces under one property name, and the only thing separating them is a literal written in two loops. Anyone asking whether a course is offered to grade 10 has to know that grades live in a list called Departments and that 1 is the value to check.

Take a course whose DepartmentList is "4,7" and whose GradeList is "7,10". After loading, the entries are 4 with RecType 0, 7 with RecType 0, 7 with RecType 1 and 10 with RecType 1. A search on DepartmentId alone finds 10 and reports a department that the course does not have. With the new members, IsOfferedByDepartment(10) is false and IsOfferedToGrade(10) is true, while id 7 is true for both because there really is one entry of each kind.

I could search the raw DepartmentList and GradeList strings instead, since they are already separate. But they are the comma-separated column text, and assigning Departments leaves them untouched, so they would give a stale answer once someone edits the list. Splitting grades into their own list property would be cleaner to read, but Departments is a data member and clients probably rely on its combined shape. Asking the question of the existing list gives the current answer and leaves that shape alone. Methods also carry no DataMember mapping, so nothing is added to what gets serialized.

The two public methods differ only in the marker they look for, so they share one private loop that compares both the id and RecType. I name the two marker values as private constants and use them in CourseGet as well; otherwise the loading code and the lookup would each hold their own copy of 0 and 1 and could drift apart. The constants have the same values as the literals, so a loaded course gets exactly the entries it gets today, in the same order. Departments is a plain settable property and can be null on a course that was never loaded, so in that case the answer is false: no entries means no match.

A test should pin the overlapping id first, since that is where a match on the number alone goes wrong: one list with id 7 under both markers, then one with it under only one of them. It should also cover an id that is absent, an empty list, a null list, and an entry added to Departments after loading, which must be found at once. For CourseGet, a check that the example above still yields RecType 0, 0, 1, 1 in that order is enough to show that the named constants change nothing there.

@@ -286,6 +286,41 @@
         {
             get { return _departments; }
             set { _departments = value; }
+        }
+
+        // RecType values that tell the two kinds of entry in Departments apart.
+        private const int DepartmentRecType = 0;
+        private const int GradeRecType = 1;
+
+        /// <summary>
+        /// True when Departments holds a department entry with this id; a grade entry carrying the
+        /// same id does not count.
+        /// </summary>
+        public bool IsOfferedByDepartment(int departmentId)
+        {
+            return HasLevelEntry(departmentId, DepartmentRecType);
+        }
+
+        /// <summary>
+        /// True when Departments holds a grade entry with this id; a department entry carrying the
+        /// same id does not count.
+        /// </summary>
+        public bool IsOfferedToGrade(int gradeId)
+        {
+            return HasLevelEntry(gradeId, GradeRecType);
+        }
+
+        private bool HasLevelEntry(int id, int recType)
+        {
+            if (Departments != null)
+            {
+                foreach (DepartmentsListItem item in Departments)
+                {
+                    if (item.DepartmentId == id && item.RecType == recType)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -602,7 +637,7 @@
                 string[] departments = course.DepartmentList.Split(',');
                 foreach (string department in departments)
                 {
-                    course.Departments.Add(new DepartmentsListItem() { DepartmentId = int.Parse(department), RecType = 0 });
+                    course.Departments.Add(new DepartmentsListItem() { DepartmentId = int.Parse(department), RecType = DepartmentRecType });
                 }
             }
             if (!string.IsNullOrEmpty(course.GradeList))
@@ -612,7 +647,7 @@
                 {
                     // Grades go into Departments, not a separate list, after all department
                     // entries, with RecType 1 marking them.
-                    course.Departments.Add(new DepartmentsListItem() { DepartmentId = int.Parse(grade), RecType = 1 });
+                    course.Departments.Add(new DepartmentsListItem() { DepartmentId = int.Parse(grade), RecType = GradeRecType });
                 }
             }
             if (!string.IsNullOrEmpty(course.BlockList))
